Copy Properties has no tests for its Cancel buttons. Today only the OK path of its three dialogs is driven: the main form, the tagged value choice and the element selection. Edit Tagged Value is tested only for Cancel on the value box, not on the name box. A regression where Cancel still writes the checked rows, copies tags that were ticked before cancelling, or quietly falls back to the package as target would go unnoticed. Every Cancel in these dialogs should have a test that pins down what it leaves in the model.

The test class drives the two plugins through a connected add-in. It queues handlers with UserActions.WhenOpen for each named dialog and then clicks the menu. Every Copy Properties test ends with UserActions.Click(form, "btnOK"), and the nested TaggedValues and ElementSelection handlers also end with btnOK. So the suite only shows that the checked rows are applied when the user confirms. It never shows that they are held back when the user does not. Edit Tagged Value is closer: its test covers Cancel on the second fInputBox. The first box, where the tag name is typed, is never cancelled.

This gap matters because these dialogs collect choices before the final button. Rows get checked and tags get ticked in a nested dialog. A radio button switches the target to other elements, and a second dialog lists them. If the plugin applies any of that as it goes, rather than when OK is pressed, the OK-only tests still pass. A user who backs out would still find the package's elements overwritten. The suite describes the nesting order carefully, and the Cancel branch of each of those dialogs deserves the same care.

I want three Copy Properties cases and one more Edit Tagged Value case. First, Cancel on the CopyProps form after everything has been chosen: the Author row, the Version row, and row 7 with all tags ticked in the TaggedValues dialog. Second, Cancel inside the TaggedValues dialog while the main form is then confirmed. Third, Cancel inside the ElementSelection dialog while the main form is then confirmed. Fourth, Cancel on the name box of Edit Tagged Value.

For the first case, ModelWithSource gives Root > Target > Source. Source has Author "Ann", Version "2.0" and tags Owner and Kind. I add First under Target and Nested under First, as the existing copy test does. That test shows that with OK both get "Ann" and "team". With Cancel, both should keep an empty author, an empty version and no tags. The source should also keep its "Ann" and its two tags, in case a faulty Cancel clears something on the way out. The handler order stays as the existing test uses it: queue TaggedValues, check row 7, then press the form's button. The form's cancel button is probably named btnCancel, like the input box's. That still has to be checked against the form.

Three of the new tests need the same check: the element is just as AddElement made it. Writing three asserts each time would bury the intent, so I add a small private helper next to Rows. It asserts an empty Author, an empty Version and a TaggedValues.Count of zero. The file already relies on the first two being empty for fresh elements: it asserts string.Empty for outside.Author and first.Version. I leave Status out. A new element probably gets a default status from the repository, and the file never asserts what a fresh element's status is.

The second case is the one where I have to state the wanted behaviour rather than just protect it. Row 0 is checked, Owner is ticked in the TaggedValues dialog, that dialog is cancelled, and the form is then confirmed. I take the position that cancelling the tag choice drops only the tags. First gets "Ann" as its author, because that row was chosen apart from the tag dialog. It gets no Owner, and no tag at all, even though Owner was ticked before Cancel. A stricter reading, where cancelling the tag dialog aborts the whole copy, would surprise a user who only changed their mind about tags. The looser reading, where ticked tags survive Cancel, defeats the point of the button.

The third case mirrors CopyingToOtherElementsCopiesToThoseCheckedOnly, with btnCancel in ElementSelection after Chosen is ticked. The interesting question is the fallback. Once the user picked rbOtherElement and then cancelled the list, nothing should be copied anywhere. The tool should not quietly use Source's package instead. So both Chosen, in Root, and Left, in Target, must stay untouched, with an empty Version where OK would have given Chosen "2.0". The existing test already shows that Left is excluded when other elements are chosen. The new one adds that the package does not come back when no element is chosen.

For Edit Tagged Value, the present test ends after the value-box cancel with Owner still "ops" and two tags. I add a third run after that. The name box gets "Fresh", a tag that does not exist, and is cancelled. Only one fInputBox handler is queued, because the value box must not open at all. If it did, the run would show a dialog with no handler waiting for it, which the harness would probably report as a failure. Afterwards "Fresh" must not exist: GetTaggedValue with a null default gives null. Owner still reads "ops", and the count is still 2. The closing comment says "neither edit added a new one". With three runs that wording turns false, so it becomes "none of the three". The test name, which today mentions Cancel only in general, should say that Cancel on either box writes nothing.

Two concrete inputs show the difference. Take Cancel on the CopyProps form with row 0 checked. Today no test runs this path, so a plugin that copied on Cancel would leave First.Author as "Ann" with every test green. With the new case, First.Author must be string.Empty and the test fails. Take Cancel on the name box with "Fresh" typed. Today nothing asserts anything, and a plugin that created an empty "Fresh" tag before asking for the value would leave four tag reads unchanged and pass. With the new lines, TaggedValues.Count must still be 2 and "Fresh" must read as null.

I considered folding the cancel checks into the existing tests, for example cancelling the form once before the OK run in the first copy test. That would make each test check two things, and a failure would point at a test name that speaks only of copying. Separate Fact methods keep each name honest about one Cancel button, and ModelWithSource makes their setup short. A theory over the dialog names was another option. But the three Copy Properties dialogs are reached by different handler nesting, so one parametrised body would need branches that read worse than three plain tests.

The file's header comment promises a certain shape: handlers queued in the order the dialogs appear, and checks of the model afterwards. I extend it with one sentence saying every dialog's Cancel is driven too and must leave the model as it was. A reader of the header then knows these tests exist and what they guard.

Nothing outside the test file changes, and no existing assert is loosened. The existing tests keep their names and bodies, except the Edit Tagged Value test. That one is renamed and gains a final cancel run, and its last comment is reworded to match. The new code uses only what the file already calls: UserActions.WhenOpen, Find and Click, Manipulation.AddElement and GetTaggedValue, ListView items, RadioButton, and Linq's Cast and Single. No new import is needed.

@@ -3,7 +3,8 @@
  * A test builds a small model and queues handlers with UserActions.WhenOpen for the named dialogs
  * that a menu click will open. It then clicks the menu and checks the model afterwards. A handler
  * can queue further handlers for dialogs that open while its own is showing, so the nesting
- * follows the order in which the dialogs appear. The first two tests instead check which plugins
+ * follows the order in which the dialogs appear. Every dialog's Cancel button is driven as well,
+ * and must leave the model as it was. The first two tests instead check which plugins
  * load and under which menus they are listed.
  */
 using System.IO;
@@ -128,6 +129,17 @@
             return ((ListView)UserActions.Find(form, "lvProps")).Items;
         }
 
+        /// <summary>
+        /// Asserts that a copy left the element as it was built: no author, no version and no
+        /// tagged values. Status is left out because a new element may already carry a default.
+        /// </summary>
+        private static void Untouched(Element element)
+        {
+            Assert.Equal(string.Empty, element.Author);
+            Assert.Equal(string.Empty, element.Version);
+            Assert.Equal(0, element.TaggedValues.Count);
+        }
+
         [Fact]
         public void CopyPropertiesCopiesTheCheckedRowsAndChosenTaggedValuesToThePackagesElements()
         {
@@ -173,6 +185,66 @@
         }
 
         [Fact]
+        public void CancellingCopyPropertiesWritesNothingEvenWithRowsAndTagsChosen()
+        {
+            var repository = ModelWithSource(out var package, out var source);
+            var first = Manipulation.AddElement(package, "First", ElementTypes.Class);
+            var nested = Manipulation.AddElement(first, "Nested", ElementTypes.Class);
+            var addin = Connected(repository);
+
+            // Everything that OK would copy is chosen, tags included, before Cancel is pressed.
+            UserActions.WhenOpen("CopyProps", form =>
+            {
+                Rows(form)[0].Checked = true;
+                Rows(form)[6].Checked = true;
+                UserActions.WhenOpen("TaggedValues", tagged =>
+                {
+                    foreach (ListViewItem item in ((ListView)UserActions.Find(tagged, "lvTaggedValues")).Items)
+                    {
+                        item.Checked = true;
+                    }
+                    UserActions.Click(tagged, "btnOK");
+                });
+                Rows(form)[7].Checked = true;
+                UserActions.Click(form, "btnCancel");
+            });
+            addin.EA_MenuClick(repository, "TreeView", MainMenuName, "Copy Properties");
+
+            Untouched(first);
+            Untouched(nested);
+            // The source keeps what it had; cancelling must not clear it either.
+            Assert.Equal("Ann", source.Author);
+            Assert.Equal(2, source.TaggedValues.Count);
+        }
+
+        [Fact]
+        public void CancellingTheTagChoiceCopiesTheCheckedRowsButNoTag()
+        {
+            var repository = ModelWithSource(out var package, out var source);
+            var first = Manipulation.AddElement(package, "First", ElementTypes.Class);
+            var addin = Connected(repository);
+
+            UserActions.WhenOpen("CopyProps", form =>
+            {
+                Rows(form)[0].Checked = true;
+                UserActions.WhenOpen("TaggedValues", tagged =>
+                {
+                    ((ListView)UserActions.Find(tagged, "lvTaggedValues")).Items.Cast<ListViewItem>().Single(i => i.Text == "Owner").Checked = true;
+                    UserActions.Click(tagged, "btnCancel");
+                });
+                Rows(form)[7].Checked = true;
+                UserActions.Click(form, "btnOK");
+            });
+            addin.EA_MenuClick(repository, "TreeView", MainMenuName, "Copy Properties");
+
+            // Owner was checked before Cancel, yet no tag reaches First; the author row, chosen
+            // apart from the tag dialog, still does.
+            Assert.Equal("Ann", first.Author);
+            Assert.Null(Manipulation.GetTaggedValue(first.TaggedValues, "Owner", null));
+            Assert.Equal(0, first.TaggedValues.Count);
+        }
+
+        [Fact]
         public void CopyingToAPackageWithoutElementsChangesNothing()
         {
             var repository = ModelWithSource(out var package, out var source);
@@ -229,7 +301,34 @@
         }
 
         [Fact]
-        public void EditTaggedValueWritesTheTypedValueAndCancelWritesNothing()
+        public void CancellingTheElementSelectionCopiesToNoElement()
+        {
+            var repository = ModelWithSource(out var package, out var source);
+            var chosen = Manipulation.AddElement(TestModel.Root(repository), "Chosen", ElementTypes.Class);
+            var left = Manipulation.AddElement(package, "Left", ElementTypes.Class);
+            var addin = Connected(repository);
+
+            UserActions.WhenOpen("CopyProps", form =>
+            {
+                Rows(form)[6].Checked = true;
+                ((RadioButton)UserActions.Find(form, "rbOtherElement")).Checked = true;
+                UserActions.WhenOpen("ElementSelection", selection =>
+                {
+                    ((ListView)UserActions.Find(selection, "lvElements")).Items.Cast<ListViewItem>().Single(i => i.Text == "Chosen").Checked = true;
+                    UserActions.Click(selection, "btnCancel");
+                });
+                UserActions.Click(form, "btnOK");
+            });
+            addin.EA_MenuClick(repository, "TreeView", MainMenuName, "Copy Properties");
+
+            // The check on Chosen is dropped with the dialog, and the target does not fall back
+            // to the source's package: Left, though in Target, gets nothing either.
+            Untouched(chosen);
+            Untouched(left);
+        }
+
+        [Fact]
+        public void EditTaggedValueWritesTheTypedValueAndCancelOnEitherBoxWritesNothing()
         {
             var repository = ModelWithSource(out var package, out var source);
             var addin = Connected(repository);
@@ -267,7 +366,17 @@
             // nothing.
             TVEdit.SetTV(repository);
             Assert.Equal("ops", Manipulation.GetTaggedValue(source.TaggedValues, "Owner", null));
-            // Still two tags: neither edit added a new one.
+            // Cancel on the name box ends the run there: no value box opens, so only one handler
+            // is queued, and the typed name does not become a new tag.
+            UserActions.WhenOpen("fInputBox", name =>
+            {
+                UserActions.Find(name, "textInput").Text = "Fresh";
+                UserActions.Click(name, "btnCancel");
+            });
+            TVEdit.SetTV(repository);
+            Assert.Null(Manipulation.GetTaggedValue(source.TaggedValues, "Fresh", null));
+            Assert.Equal("ops", Manipulation.GetTaggedValue(source.TaggedValues, "Owner", null));
+            // Still two tags: none of the three edits added a new one.
             Assert.Equal(2, source.TaggedValues.Count);
         }
 
